ShoppingCartOperationResult cannot be serialized with the data contract serializer that a service boundary typically uses. The type has no public parameterless constructor and carries no data contract markings, so DataContractSerializer rejects it as an invalid data contract before writing anything. An add-to-cart result therefore cannot cross that boundary. The result should round-trip through DataContractSerializer with all seven of its values intact. Code that builds results today, with the three-argument constructor plus object initializers, must keep working unchanged. The constructor comment also needs to reflect how deserialized instances come into being.

The class is a plain result holder for a cart operation. It has seven auto-properties: IsAdded, WebShoppingCartItemId, SegmentQualifier1, SegmentQualifier2, WorkflowID, WorkflowName and DeliveryMethodCode. Its only constructor takes three arguments. The comment inside that constructor says it plainly: no parameterless constructor is declared, so every instance has to be created through this one. That is fine for code in the program, which builds results with the three-argument constructor and fills in WorkflowName, the segment qualifiers or WorkflowID through object initializers.

The weakness shows at a serialization boundary. A class in a namespace named App.BO is the kind of object that gets sent somewhere, and DataContractSerializer has two ways to handle a type. For a plain type without attributes, it needs a public parameterless constructor. For a type marked [DataContract], it creates the object without running any constructor and fills in the [DataMember] members. This class fits neither case, so using a serializer for it fails with an InvalidDataContractException that suggests marking the type with DataContractAttribute. Nothing in the type is at fault except that missing contract.

One fix the code itself suggests is to add a public parameterless constructor and rely on the implicit plain-type contract. I don't want that. It would also open up a way to build a result with IsAdded, WebShoppingCartItemId and DeliveryMethodCode never set. The constructor comment states the design intent that instances come through the three-argument constructor, and a public empty constructor would quietly undo that for every caller, not just the serializer. A private parameterless constructor doesn't help this serializer, because the plain-type path needs a public one. Making the contract explicit keeps the public surface exactly as it is and states which members travel.

So the type gets [DataContract], and each of the seven properties gets [DataMember]. That needs the System.Runtime.Serialization namespace, which the file does not import yet. The import goes next to the existing using System. The attribute goes on the class line, below the XML doc comment so the doc still binds to the type. I leave Name, Order and EmitDefaultValue at their defaults. Element names then match the property names exactly, and I don't invent a wire shape that nothing asks for. The default data contract namespace follows from the CLR namespace, so I don't set one explicitly.

Every property has to be marked. With [DataContract] on the type, only [DataMember] members are serialized. If I missed one, for example WorkflowID, the serializer would no longer fail loudly. Instead it would drop that member silently on the way through, which is worse than today's exception. All seven are public auto-properties with public setters, so the serializer can read and write each one through the property without touching backing fields.

The constructor comment becomes partly false once this is in. The sentence about every instance going through this constructor no longer holds for deserialized objects, since the serializer bypasses constructors for data contract types. I'll reword it. This constructor is still the only way for code to create an instance, but deserialization restores all seven members from their stored values without running it. The class has no field initializers or constructor side effects, so skipping the constructor loses nothing. That should still be checked if one is ever added.

Here is an example: a result built as new ShoppingCartOperationResult(true, "WSC-7", "MAIL") with SegmentQualifier1 set to "Q1", WorkflowID set to "WF1" and WorkflowName set to "Checkout". Today, handing it to a DataContractSerializer throws InvalidDataContractException and nothing is written. With the contract, it writes seven elements named after the properties. SegmentQualifier2 is written as a nil element because EmitDefaultValue stays true. Reading the XML back gives IsAdded true, WebShoppingCartItemId "WSC-7", DeliveryMethodCode "MAIL", SegmentQualifier1 "Q1", WorkflowID "WF1", WorkflowName "Checkout" and SegmentQualifier2 null. A second case is a result built with only WorkflowName "Checkout". It also round-trips, with both segment qualifiers and WorkflowID null, matching the object that was sent.

Edge cases are few. The default member order for data contracts is alphabetical, not declaration order, so the XML does not follow the property layout in the file. Readers going through the same contract don't care. IsAdded false survives the round trip because it is written explicitly. Nothing here changes object initializers, the constructor signature or any property name, so existing construction code compiles and behaves as before. JSON serializers that bind through the three-argument constructor by matching parameter names should be unaffected. The attributes only matter to serializers that honour them.

A test should pin down the full round trip. It should serialize a result with every member set, deserialize it, and compare all seven values. A second case should leave some members null and confirm they come back null instead of empty. A third check should verify that constructing a DataContractSerializer for the type no longer throws. That check would pass today as well.

@@ -1,10 +1,12 @@
 namespace App.BO {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Model class containing the information of the shopping cart operation status.
     /// </summary>
     /// <seealso cref="Object" />
+    [DataContract]
     public class ShoppingCartOperationResult
     {
         /// <summary>
@@ -13,6 +15,7 @@
         /// <value>
         ///   <c>true</c> if this instance is added; otherwise, <c>false</c>.
         /// </value>
+        [DataMember]
         public bool IsAdded { get; set; }
 
         /// <summary>
@@ -21,6 +24,7 @@
         /// <value>
         /// The web shopping cart item identifier.
         /// </value>
+        [DataMember]
         public string WebShoppingCartItemId { get; set; }
 
         /// <summary>
@@ -29,6 +33,7 @@
         /// <value>
         /// The segment qualifier1.
         /// </value>
+        [DataMember]
         public string SegmentQualifier1 { get; set; }
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// <value>
         /// The segment qualifier2.
         /// </value>
+        [DataMember]
         public string SegmentQualifier2 { get; set; }
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// <value>
         /// The workflow identifier.
         /// </value>
+        [DataMember]
         public string WorkflowID { get; set; }
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <value>
         /// The name of the workflow.
         /// </value>
+        [DataMember]
         public string WorkflowName { get; set; }
 
         /// <summary>
@@ -61,6 +69,7 @@
         /// <value>
         /// The delivery method code.
         /// </value>
+        [DataMember]
         public string DeliveryMethodCode { get; set; }
 
         /// <summary>
@@ -72,8 +81,10 @@
         public ShoppingCartOperationResult(bool IsAdded, string WebShoppingCartItemId, string DeliveryMethodCode)
         {
             // Only these three members are set here. The segment qualifiers and the workflow
-            // members stay null until assigned. No parameterless constructor is declared, so every
-            // instance has to be created through this one.
+            // members stay null until assigned. No parameterless constructor is declared, so code
+            // has to create every instance through this one. A data contract serializer does not
+            // run this constructor when it reads an instance back; it restores all seven members
+            // from their [DataMember] values instead, so no setup may live here beyond these assignments.
             this.IsAdded = IsAdded;
             this.WebShoppingCartItemId = WebShoppingCartItemId;
             this.DeliveryMethodCode = DeliveryMethodCode;
